When a reel shows the same symbol in two separate groups, for example a lone one in row 1 and a pair in rows 3 and 4, the stack intro can be lost. `ReelsContainStackedSymbols` only considers the first winning line that reaches that symbol on that reel. If that line crosses the lone symbol, a later line through the pair is ignored, so the method can report no stack at all.

Every winning line should count, whatever the line order. A stack must still be queued for its intro only once, and stacks placed earlier must not be offered again.

`ReelsContainStackedSymbols` walks every winning line and every winning position, and does two jobs under one condition. It builds the stacks for a reel and symbol type, and it looks for the stack that the payline's row crosses. Both happen only while `pDict_ReelIdToListOfAnimationsAlreadyPlaced[i]` does not yet hold the symbol type. `GetNumberOfStackedSymbolsOnReelForSymbolType` adds the type to that record before it returns, so the condition holds for exactly one position per reel and type.

That is right for building, since building twice would append duplicate stacks. It is wrong for looking. One build can produce several stacks, because each vertical run becomes its own stack, while the search takes the one stack matching the current row and stops. Any other stack from the same build is never examined again, because the next line through that reel with that symbol fails the outer condition.

Take reel 2 with symbol type 5 in rows 1, 3 and 4, with type 5 among the symbols that have stack animations. The first winning line crosses row 1 and the second crosses row 3. Today the first line builds a size-1 stack for row 1 and a size-2 stack for rows 3 and 4, matches the size-1 stack, sees that its size is not above 1, and breaks. The second line finds type 5 already placed and skips everything. If nothing else wins with a stack, the result is false and `pList_introAnimStacks` stays empty. With the lines in the opposite order the pair is found, so the outcome depends purely on line order.

The same loss happens without a lone symbol. If the first line's row lies outside every built stack, the search matches nothing, yet the type is marked as placed and later lines are shut out. The result matters beyond this method: the bonus code tests it together with `!bInstaSpinsEnabled` before it goes on, so a false answer probably skips the intro step altogether and the player goes straight to the main stack animation.

The obvious small fix is to move the lookup outside the placed check and search `pDict_ReelIdToListOfStacks[i]` for every line. I don't want that, because the placed record also keeps a repeated call quiet. The comment above the method says that it prevents animations from being played multiple times. If the lookup read the whole dictionary, a second call on the same reels would find the old stacks again, return true again and queue the same intros again. Two lines crossing the same pair in one call would also add it twice.

So I separate what was built by this call from what was there before. A local dictionary, `pDict_ReelIdToUnclaimedStacks`, holds for each reel the stacks built during the call that no line has claimed yet. The build step stays behind the placed check and puts its new stacks there. The lookup then runs for every stackable position whose reel has an entry. Once a row matches a stack, that stack is taken out of the list, whatever its size, so a later line can still reach its siblings but never the same stack again.

To know which stacks are new, I let `GetNumberOfStackedSymbolsOnReelForSymbolType` return the list it has just built. Despite its name it returns nothing today, so a caller that uses it as a plain statement keeps compiling and may ignore the value. There are two places where a run is closed, one inside the row loop and one after it for a run still open at the end of the reel, and both have to add to the list. Comparing the shared list's length before and after the build would also work, but it relies on every stack being appended at the end, which is a weaker contract than an explicit result.

With the new lines the example plays out differently. The first line builds both stacks, claims the size-1 stack and leaves rows 3 and 4 unclaimed. The second line does not build again, finds the pair, adds it to `pList_introAnimStacks` and sets the result to true. A third line through row 4 finds nothing left and changes nothing. With instant spins the pair still makes the result true but is not queued, as that inner branch stays the same.

Removing an element inside a `foreach` deserves care, since advancing the enumerator afterwards would throw. The `break` follows immediately, so the enumerator never moves on, and I say so in a comment to keep a later reader from separating the two. Matching by row alone stays safe when several symbol types have stacks on one reel, because a row holds one symbol and so belongs to at most one stack. A reel on which the build finds no run gets an empty list, which simply matches nothing.

A test should fix the reels to the rows 1, 3 and 4 layout and check that both line orders give true and exactly one queued intro of size 2. It should add a second line through the same pair and expect no duplicate, then call the method again without resetting the placed record and expect false with an empty intro list. A case with instant spins should expect true and nothing queued.

@@ -6,8 +6,9 @@
  * sprite grids. GetNumberOfStackedSymbolsOnReelForSymbolType and FinishStackSetup group vertical
  * runs of a symbol into stacks in pDict_ReelIdToListOfStacks and record the reel and symbol type
  * in pDict_ReelIdToListOfAnimationsAlreadyPlaced; ReelsContainStackedSymbols and
- * HandleShowWinningLine check that record before building, and read the stacks back by payline
- * row. The render overrides fix back-to-front draw order, and GetCurrentReelSet picks which of
+ * HandleShowWinningLine check that record before building, then pick stacks by payline row, the
+ * former only among the stacks it has just built itself.
+ * The render overrides fix back-to-front draw order, and GetCurrentReelSet picks which of
  * three reel sets the precog and win-line code reads.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.KoozaCyriMex;
@@ -232,10 +233,14 @@
 		}
 
 		// To check for any existing stack lines and prevents the animations played multiple times.
+		// Every winning line is checked against the stacks built by this call, so the order of the
+		// lines does not matter. Stacks placed before this call are not offered again.
 		// pList_introAnimStacks is to check the highlighted stacks for the precog.
 		private bool ReelsContainStackedSymbols()
 		{
 			bool bFoundStack = false;
+			// Stacks built by this call that no winning line has crossed yet.
+			Dictionary<int, List<AlreVelSymbolAnimationStack>> pDict_ReelIdToUnclaimedStacks = new Dictionary<int, List<AlreVelSymbolAnimationStack>>();
 
 			PhantomArrayList<WinningLineInfo> wins;
 			// Dummy paylines are worked out on the reels now shown for the current bet. Winning
@@ -254,15 +259,29 @@
 				{
 					symbol = symbolObjects.At(i);
 					int nSymbolType = symbol.GetIndex();
-					if (pList_SymbolsWithStackAnimations.Contains(nSymbolType) &&
-						!pDict_ReelIdToListOfAnimationsAlreadyPlaced[i].Contains(nSymbolType))
+					if (!pList_SymbolsWithStackAnimations.Contains(nSymbolType))
 					{
-						GetNumberOfStackedSymbolsOnReelForSymbolType(GetCurrentReelSet(), i, nSymbolType);
+						continue;
+					}
+
+					// Building happens once per reel and symbol type, but one build can give
+					// several stacks, so the search below runs for every line.
+					if (!pDict_ReelIdToListOfAnimationsAlreadyPlaced[i].Contains(nSymbolType))
+					{
+						if (!pDict_ReelIdToUnclaimedStacks.ContainsKey(i))
+						{
+							pDict_ReelIdToUnclaimedStacks[i] = new List<AlreVelSymbolAnimationStack>();
+						}
+						pDict_ReelIdToUnclaimedStacks[i].AddRange(GetNumberOfStackedSymbolsOnReelForSymbolType(GetCurrentReelSet(), i, nSymbolType));
+					}
+
+					if (pDict_ReelIdToUnclaimedStacks.ContainsKey(i))
+					{
 						int iSymbolOrientation = paylineShapeConfigs[pWin.paylineIndex][i];
 						// The first stack whose rows include the payline's row is taken and the
 						// search stops. Only stacks of two or more count; with instant spins they
 						// still make the result true but are not queued for an intro.
-						foreach (AlreVelSymbolAnimationStack stack in pDict_ReelIdToListOfStacks[i])
+						foreach (AlreVelSymbolAnimationStack stack in pDict_ReelIdToUnclaimedStacks[i])
 						{
 							if (stack.GetRowsInStack().Contains(iSymbolOrientation))
 							{
@@ -274,6 +293,9 @@
 									}
 									bFoundStack = true;
 								}
+								// A claimed stack is not offered to later lines. The break must
+								// follow at once, because the list being walked has changed.
+								pDict_ReelIdToUnclaimedStacks[i].Remove(stack);
 								break;
 							}
 						}
@@ -394,14 +416,16 @@
 		}
 
 		/// <summary>
-		/// Returns nothing. Each vertical run of symbolType in rows 1 to the visible row count
+		/// Returns the stacks built by this call, topmost first, or an empty list when there are
+		/// none. Each vertical run of symbolType in rows 1 to the visible row count
 		/// becomes its own stack, and the type is marked as placed for the reel even when no run
 		/// exists. Example with four rows holding the symbol in rows 1, 2 and 4: row 3 closes a
 		/// size-2 stack with nRow 3, a new stack collects row 4, and the check after the loop
 		/// closes it with nRow 5.
 		/// </summary>
-		private void GetNumberOfStackedSymbolsOnReelForSymbolType(HydraReelSet pSet, int reelId, int symbolType)
-		{
+		private List<AlreVelSymbolAnimationStack> GetNumberOfStackedSymbolsOnReelForSymbolType(HydraReelSet pSet, int reelId, int symbolType)
+		{
+			List<AlreVelSymbolAnimationStack> pList_builtStacks = new List<AlreVelSymbolAnimationStack>();
 			AlreVelSymbolAnimationStack pNeededStack = new AlreVelSymbolAnimationStack(pAssetMap);
 			pNeededStack.SetStackSymbolType(symbolType);
 
@@ -429,6 +453,7 @@
 					{
 						bPlacedStack = true;
 						FinishStackSetup(pSet, reelId, pNeededStack, stackAmount, nRow);
+						pList_builtStacks.Add(pNeededStack);
 
 						// A new stack object is needed only if rows remain after the closing row;
 						// when that row is the last, no further run can start.
@@ -449,9 +474,11 @@
 			if (!bPlacedStack && stackAmount > 0)
 			{
 				FinishStackSetup(pSet, reelId, pNeededStack, stackAmount, nRow);
+				pList_builtStacks.Add(pNeededStack);
 			}
 
 			pDict_ReelIdToListOfAnimationsAlreadyPlaced[reelId].Add(symbolType);
+			return pList_builtStacks;
 		}
 
 		/// <summary>
